Every message sent through the shared MQTT client goes out at QoS 0 with the retain flag cleared, and callers cannot change either. A lost link silently drops a publish, and a status topic cannot leave its last value on the broker for clients that subscribe later. Publishing should let the caller ask for a delivery level and for retention, per call or as defaults in the connection options. Callers that set nothing must keep getting exactly today's behaviour: QoS 0, no retain.

Today PublishTopic builds an MqttApplicationMessage with the topic and a hard-coded QualityOfServiceLevel of MqttQualityOfServiceLevel.AtMostOnce. It never sets Retain, so the flag stays false. The comment next to PublishAsync admits the cost: QoS 0 gets no acknowledgement and is lost if the link drops. Subscriptions already carry their own QoS through SubscribeTopicInfo, so the subscribe side is configurable and the publish side is not. That asymmetry is the gap I want to close.

Two needs follow from this. A caller that cares whether a message reaches the broker needs QoS 1 or 2, so that PublishAsync waits for the broker's acknowledgement. A caller that publishes state, such as a device status, wants the retain flag, so that a subscriber connecting later gets the last value at once. Neither touches the wire format of existing messages. Both are standard fields of the message object the method already builds.

I see two places to put the choice, and I want both. Most applications use one level everywhere, so the natural home for that is MqttClientEngineOption, next to the other connection settings. I add a PublishQos property defaulting to AtMostOnce and a PublishRetain property defaulting to false. PublishTopic also gets two optional parameters, qos and retain. Both are nullable, so leaving them out means "use the configured default" rather than "force QoS 0". Plain non-nullable defaults would make a per-call argument impossible to tell apart from an omitted one, so the option-level default could never apply.

The option object is only seen inside ServerMqttEngine, so the engine has to remember the defaults. I keep them in two private static fields, defaultPublishQos and defaultPublishRetain, next to CloudMqttClient. ServerMqttEngine copies them from the option at the start of the call. That matches how the file treats the client: calling ServerMqttEngine again already replaces the client and options that later publishes use, and now it replaces the publish defaults too. The fields start at AtMostOnce and false, so they hold today's values even before any assignment. PublishTopic cannot work before ServerMqttEngine anyway, because CloudMqttClient would still be null.

Publish-side settings live on the option object, not on the built IMqttClientOptions. The builder only describes the connection, and this behaviour belongs to the messages. I also prefer fixed static fields over reading the option object on every publish. The engine keeps no reference to that option outside the connected-handler closure, and holding one only for this would be more awkward than two fields.

Because the QoS is an enum, a caller can cast an arbitrary integer into it. Passing an undefined value to the library would fail somewhere deep inside the publish path. A small private EnsureValidQos helper checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name. ServerMqttEngine calls it first, before it touches mqttNetOptions or the client, so a bad option changes nothing. PublishTopic calls it on the effective level before starting the thread-pool task. PublishTopic is async, so that exception still lands in the returned task and reaches the awaiting caller, just like the rethrown publish failures. I update the comment at the top of PublishTopic to say so.

Take PublishTopic("test/text", "hello") with a default option. Today it sends a 5-byte UTF-8 payload at QoS 0 with retain false. Afterwards qos and retain are null, so effectiveQos becomes defaultPublishQos, which is AtMostOnce, and effectiveRetain becomes false. The message is byte-for-byte the same as before. The demo call PublishTopic("demo/packet", payloadBytes: data.SendBytes) likewise keeps QoS 0 and no retain.

Now set option.PublishQos to AtLeastOnce and call PublishTopic("demo/packet", payloadBytes: bytes). The message goes out at QoS 1, and PublishAsync only completes once the broker acknowledges it. A call like PublishTopic("status", "online", retain: true) keeps the configured QoS but asks the broker to retain "online" on that topic. A per-call qos of AtMostOnce beats a configured AtLeastOnce, because the nullable coalescing only falls back when the argument is null.

Retain has one effect worth documenting. In MQTT, a retained publish with an empty payload tells the broker to delete the retained message on that topic. The existing branch already sends new byte[] { } when neither payload nor payloadBytes is given. With retain set, that call therefore clears the retained value instead of storing an empty one. I add that to the comment next to the payload branches, since it is useful rather than a bug.

The reconnect path inside PublishTopic is untouched: if the client is not connected it still calls ConnectAsync with mqttNetOptions before publishing. With QoS 1 or 2, a link that drops after sending but before the acknowledgement makes PublishAsync throw, and the exception reaches the caller through the existing rethrow. The session is clean, so the client probably does not resend that message after reconnecting. The caller therefore learns of the failure instead of losing the message silently. I rewrite the comment above PublishAsync so it no longer claims every message is QoS 0.

The test that stops the broker and expects PublishTopic("test/again", "lost") to throw keeps working. That failure comes from the ConnectAsync attempt, not from the QoS. The later "back" publish still uses the default level. The disconnect handler and the connected handler that resubscribes keep their current behaviour, since nothing here touches them.

Callers compile unchanged. The new parameters come after payloadBytes and are optional, and existing calls either pass a positional topic, optionally followed by a payload, or use the payloadBytes name. MqttClientEngineOption only gains properties with defaults, so object initializers and the SubscribeList additions work as before.

Besides the code, the file-level comment and the class summary describe what the engine does. The header says the option carries connection settings, topics and a callback, and the usage steps say PublishTopic takes a topic and a message. Both now have to mention the publish defaults and the per-call overrides so they do not undersell the API.

A test should pin down three things. First, a default option plus a plain PublishTopic call delivers at QoS 0 with Retain false on the receiving side. Second, a retained publish is received by a client that subscribes afterwards, and a following retained empty payload clears it. Third, an undefined QoS, whether passed to PublishTopic or set in the option before ServerMqttEngine, raises ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * wires its handlers and connects. PublishTopic then sends through that shared client and those
  * saved options, so ServerMqttEngine must finish first. Calling it again replaces the client that
  * later publishes use. MqttClientEngineOption carries the connection settings, the topics to
- * subscribe and an optional message callback, and SubscribeTopicInfo pairs each topic with its
- * QoS.
+ * subscribe, an optional message callback and the default QoS and retain flag for publishing,
+ * and SubscribeTopicInfo pairs each topic with its QoS. PublishTopic can override the publish
+ * defaults per call.
  */
 using MQTTnet;
 using MQTTnet.Client.Options;
@@ -23,6 +24,7 @@
     /// 使用步骤1：先执行初始化
     /// 使用步骤2：再执行ServerMqttEngine方法对Mqtt网络进行连接
     /// 使用步骤3：连接成功后，PublishTopic方法传入主题和消息信息，即可进行发布消息
+    /// 发布时可传入服务级别与保留标志，未传入时使用MqttClientEngineOption中的PublishQos与PublishRetain
     /// </summary>
     public static class MqttClientEngine
     {
@@ -37,10 +39,26 @@
         public static IMqttClient CloudMqttClient;
 
         /// <summary>
+        /// 发布消息默认服务级别，由ServerMqttEngine从配置中读取
+        /// </summary>
+        private static MqttQualityOfServiceLevel defaultPublishQos = MqttQualityOfServiceLevel.AtMostOnce;
+
+        /// <summary>
+        /// 发布消息默认保留标志，由ServerMqttEngine从配置中读取
+        /// </summary>
+        private static bool defaultPublishRetain;
+
+        /// <summary>
         /// mqtt客户端连接引擎
         /// </summary>
         public static async Task ServerMqttEngine(MqttClientEngineOption configOption)
         {
+            // An undefined publish QoS is rejected before anything is replaced. The publish
+            // defaults then replace those of any earlier call, just like the client does.
+            EnsureValidQos(configOption.PublishQos, nameof(configOption.PublishQos));
+            defaultPublishQos = configOption.PublishQos;
+            defaultPublishRetain = configOption.PublishRetain;
+
             #region 1. 连接配置
             // A clean session means the broker keeps no subscriptions between connections, which
             // is why the connected handler subscribes again on every connect. The 20-second
@@ -102,9 +120,19 @@
         /// <param name="topicName"></param>
         /// <param name="payload"></param>
         /// <param name="payloadBytes"></param>
+        /// <param name="qos">服务级别，为空时使用配置中的PublishQos</param>
+        /// <param name="retain">保留标志，为空时使用配置中的PublishRetain</param>
         /// <returns></returns>
-        public static async Task PublishTopic(string topicName, string payload = null, byte[] payloadBytes = null)
+        public static async Task PublishTopic(string topicName, string payload = null, byte[] payloadBytes = null,
+            MqttQualityOfServiceLevel? qos = null, bool? retain = null)
         {
+            // A null qos or retain falls back to the defaults saved by ServerMqttEngine. An
+            // undefined QoS fails before any work starts, and that exception also reaches the
+            // awaiting caller.
+            var effectiveQos = qos ?? defaultPublishQos;
+            var effectiveRetain = retain ?? defaultPublishRetain;
+            EnsureValidQos(effectiveQos, nameof(qos));
+
             // The publish runs on a thread-pool task, and exceptions are rethrown to the awaiting
             // caller.
             await Task.Run(async () =>
@@ -114,11 +142,13 @@
                     var publishTopic = new MqttApplicationMessage
                     {
                         Topic = topicName,
-                        QualityOfServiceLevel = MqttQualityOfServiceLevel.AtMostOnce
+                        QualityOfServiceLevel = effectiveQos,
+                        Retain = effectiveRetain
                     };
 
                     // payloadBytes takes priority over payload. With neither given, an empty
-                    // payload is sent.
+                    // payload is sent. With retain set, an empty payload asks the broker to drop
+                    // the retained message on that topic.
                     if (payloadBytes == null)
                     {
                         if (!string.IsNullOrEmpty(payload))
@@ -141,8 +171,9 @@
                     {
                         await CloudMqttClient.ConnectAsync(mqttNetOptions, CancellationToken.None);
                     }
-                    // The message uses QoS 0, so it gets no acknowledgement and can be lost if the
-                    // link drops.
+                    // At QoS 0 the message gets no acknowledgement and can be lost if the link
+                    // drops. At QoS 1 or 2 this waits for the broker, and a link lost before the
+                    // acknowledgement makes it throw to the caller.
                     await CloudMqttClient.PublishAsync(publishTopic);
                 }
                 catch (Exception)
@@ -150,6 +181,19 @@
                     throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// 校验服务级别是否为有效值
+        /// </summary>
+        /// <param name="qos">服务级别</param>
+        /// <param name="paramName">参数名称</param>
+        private static void EnsureValidQos(MqttQualityOfServiceLevel qos, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(MqttQualityOfServiceLevel), qos))
+            {
+                throw new ArgumentOutOfRangeException(paramName, qos, "不支持的服务级别");
+            }
         }
     }
 
@@ -196,6 +240,16 @@
         /// 一连接到应用程序消息时触发
         /// </summary>
         public Func<MqttApplicationMessageReceivedEventArgs, Task> UseApplicationMessageReceivedHandler { get; set; }
+
+        /// <summary>
+        /// 发布消息默认服务级别，PublishTopic未传入qos时使用
+        /// </summary>
+        public MqttQualityOfServiceLevel PublishQos { get; set; } = MqttQualityOfServiceLevel.AtMostOnce;
+
+        /// <summary>
+        /// 发布消息默认保留标志，PublishTopic未传入retain时使用
+        /// </summary>
+        public bool PublishRetain { get; set; }
     }
 
     /// <summary>
